The tests check each outcome only once: one win on level one, one miss, and one endless record set from an empty save. Three things go unchecked. Nothing shows that a win, a miss or a game over adds exactly one analytics post while landings and board retries add none. Nothing shows that repeated misses keep counting tries and sessions, or that the rubber banding stops growing at its maximum. Nothing covers a second win or an endless run that ends under the saved best. Saved progress and posted analytics depend on these paths, so they should be covered as well.

Every test that looks at analytics today reads the last line of analytics.jsonl in the data folder and checks a few fields in it. The win test reads `.Last()` and looks for `"confirmedNotRobot":true` and `"reachCupTop":"WIN"`. The miss test looks for `"isFail":true` the same way. The endless game-over test looks for `"score":1,"newHigh":true`. A last-line check passes whenever the newest line happens to match. A game that posted the win twice would pass, and so would one that posted on every landing after the win line. A game that posted nothing new would also pass, as long as an earlier line already carried those fields. So the suite never pins the count of posts, and that count is what a server receiving these posts relies on.

First I want a way to read every post so far, not only the last one. The file is written by the game. Before the first outcome it is probably not there yet, so a plain `File.ReadLines` would throw when a count is taken before the first tap. I will add a small private helper, `Posts`, next to the `Endless` constant. It returns the lines of analytics.jsonl under `play.Data`, or an empty array when the file does not exist. With it, any test can take `Posts(play).Length` before an action and compare afterwards. The existing `.Last()` checks can then read from the same array. It is private to the test class, so nothing outside relies on its name.

With the helper I can tighten the existing tests without loosening anything. In the lined-up landing test I take the count before the tap and assert it is unchanged after the landing, next to the comment that a landing does not count as a try. In the win test the count is taken just before `TapWhen(true)`. The test then asserts one more line, and the field checks now run on that last line. In the miss test the count is taken before `TapWhen(false)`, the isFail check reads the last of the posts, and the count is checked again after the two-second rebuild. That second check shows the rebuild posts nothing of its own. In the endless game-over test I take the count just before the losing tap, not at the start, because the landings and the board navigation before it are not what this test is about. I also update the win test's comment about the last line of analytics.jsonl so that it describes the exact count.

The option board's Retry is a different case. It rebuilds the level with a new ball, but it is not a miss. I will assert that it leaves "Try : 0" on screen and adds no post. The count is taken right before the retry, so the earlier next and prev presses do not affect it.

Next come the repeated paths, which need new cases rather than sharper old ones. The miss test checks the rubber banding after exactly one failed try. It uses `rubberBandingExtraTimeMax[type] / rubberBandingMaxTry[type]`, and its comment says a maximum of 1 over 4 tries gives 0.25. Reading that as one step per try, a type with maximum 1 and 4 tries should give 0.25, 0.5, 0.75 and 1.0 over the first four misses. It should stay at 1.0 on a fifth. The present test sees only the 0.25. A step that reset, skipped or kept growing past the maximum would go unnoticed. The new case misses `tries + 1` times, waiting two seconds after each miss as the existing test does. Each time it asserts the Retry label, "Try : n", one more session marked isFail, one more post, and an extra time of `max * Math.Min(n, tries) / tries` to four decimals. It also asserts that the ball's cup is scaled to one plus the extra size, the same relation the existing test checks once. As there, the type must be nonzero, or the arithmetic would divide by a meaningless zero range.

The session count in that loop rests on what the progress test already states. After one win and one miss it expects two entries in `retrySessionList`, "one for the win and one for the miss". So each outcome is one session, and n misses should leave n sessions. I check only `isFail` on each new entry. I do not check `retryFirstPass` beyond the first miss, because the existing test pins it only at 1 and I don't want to guess how it counts later tries.

A second new case mixes outcomes. It misses twice on level one, then lands the lined-up tap that wins it. On level one a single landing wins, as the win test shows, since its one `TapWhen(true)` reaches "Level : 2". The case expects three sessions in order: two fails and then "WIN". It expects a pass count of 1, an unlocked level of 1 and three more posts. The first two posts carry isFail and the last carries the confirmed win. This is the real order a player meets, and today nothing checks that a win after misses is saved and posted correctly.

A third new case wins two levels in a row. After the first win it waits two and a half seconds, as the progress test does before playing level two. Level two may have more than two cups, so it keeps landing until "Level : 3" shows, bounded at twenty landings. Only then does it assert the result. Both levels should show a pass count of 1, the unlocked level should be 2, and there should be two "WIN" sessions. Since landings post nothing, there should be exactly two more posts, both carrying the confirmed win.

On the endless side, the only game-over case starts from an empty save and always sets a new high. The `Endless` save holds a best of 7, so a miss on the first cup ends the run at 0, under that best. The new case asserts a panel of "GAME OVER", "0", "BEST: 7" and "GoOn". It asserts the best stays 7, the session's `newHigh` is false, and there is one more post carrying `"score":0,"newHigh":false` and `confirmedNotRobot` false. GoOn should show "SCORE: 0" and "BEST: 7". A second miss should make a second session and a second post, neither a new high. After the restart I read GameDb again, in case GoOn swaps the object.

Last, the progress test reuses its data folder for a second start, but it only checks GameDb.json. I will also have the first run assert that its win and miss made exactly two posts. After the second `Play` is built on the same folder, the first run's lines must still open the file unchanged. I compare them with `Take(posted.Length)`, because the second start might add lines of its own, and whether it does is not this test's concern. The comment at the top of that test gains the note about the two posts.

Here is how the new checks differ on concrete inputs. In the win test, if the file holds n lines before the tap, today any content ending in a WIN line passes. After the change the file must hold exactly n + 1 lines, so n + 2 fails. In the repeated-miss loop with maximum 1 over 4 tries, the fifth miss must read 1.0. A game that went on to 1.25 passes today's single check and fails the new one.

Every new call uses only what the file already uses: the `Play` members, `Look`, the xunit asserts (`Assert.All` included), LINQ and `System.IO`. The helper needs no new import, since `System`, `System.IO` and `System.Linq` are already there.

@@ -15,6 +15,17 @@
         /// and holds a single empty level entry.
         /// </summary>
         private const string Endless = "{\"preGame\":false,\"endlessABTestType1\":2,\"endlessABTestType2\":0,\"endlessHighestScore\":7,\"levelList\":[{}]}";
+
+        /// <summary>
+        /// Every analytics post the run has made so far, one line of analytics.jsonl in the data
+        /// folder each, oldest first. Before the first post the file may not exist yet, which
+        /// gives no posts.
+        /// </summary>
+        private static string[] Posts(Play play)
+        {
+            string path = Path.Combine(play.Data, "analytics.jsonl");
+            return File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
+        }
 
         /// <summary>
         /// Building Play runs the game's start with no command, so the home scene's line must
@@ -105,6 +116,7 @@
             // The cup is taken before the tap, so Assert.Same proves the ball ended in that very
             // cup object.
             object above = play.Static("GlassBall", "instance").CupList[1];
+            int posts = Posts(play).Length;
             play.TapWhen(true);
             Assert.Same(above, play.Static("GlassBall", "instance").TheCup);
             Look look = play.Look();
@@ -115,6 +127,8 @@
             Assert.Equal(1, (int)play.Static("GlassBall", "nowCupNumber"));
             // A landing does not count as a try.
             Assert.Contains("Try : 0", look.Texts);
+            // Nor is a landing any outcome, so it posts nothing.
+            Assert.Equal(posts, Posts(play).Length);
         }
 
         [Fact]
@@ -122,16 +136,19 @@
         {
             using Play play = new Play();
             play.ToGame();
+            int posts = Posts(play).Length;
             play.TapWhen(true);
             Assert.Contains("Level : 2", play.Look().Texts);
             dynamic db = play.Static("TechMgr.Datastore", "GameDb");
             // The win is already saved here: the level's pass count, the unlocked level and the
-            // session's result. The last line of analytics.jsonl in the data folder is the win's
-            // post.
+            // session's result. The win also adds exactly one line to analytics.jsonl in the data
+            // folder, its post.
             Assert.Equal(1, (int)db.levelList[0].passedCount);
             Assert.Equal(1, (int)db.UnlockedLevel);
             Assert.Equal("WIN", (string)db.retrySessionList[0].reachCupTop);
-            string post = File.ReadLines(Path.Combine(play.Data, "analytics.jsonl")).Last();
+            string[] posted = Posts(play);
+            Assert.Equal(posts + 1, posted.Length);
+            string post = posted.Last();
             Assert.Contains("\"confirmedNotRobot\":true", post);
             Assert.Contains("\"reachCupTop\":\"WIN\"", post);
         }
@@ -142,6 +159,7 @@
             using Play play = new Play();
             play.ToGame();
             object ball = play.Static("GlassBall", "instance");
+            int posts = Posts(play).Length;
             string shown = play.TapWhen(false);
             Assert.Contains("[sound] TouchFloor", shown);
             Assert.Contains("Try : 1", play.Look().Texts);
@@ -149,11 +167,15 @@
             Assert.Equal(1, (int)db.levelList[0].retryFirstPass);
             Assert.True((bool)db.retrySessionList[0].isFail);
             Assert.Equal("End", (string)db.retrySessionList[0].reachCupTop);
-            Assert.Contains("\"isFail\":true", File.ReadLines(Path.Combine(play.Data, "analytics.jsonl")).Last());
+            // The miss is exactly one more post.
+            string[] posted = Posts(play);
+            Assert.Equal(posts + 1, posted.Length);
+            Assert.Contains("\"isFail\":true", posted.Last());
             // Two seconds later the level has been rebuilt with a new ball and a Retry label, and
-            // the try count of 1 stays.
+            // the try count of 1 stays. The rebuild itself posts nothing.
             play.Do("wait 2");
             Assert.NotSame(ball, play.Static("GlassBall", "instance"));
+            Assert.Equal(posts + 1, Posts(play).Length);
             Look look = play.Look();
             Assert.Contains("Retry", look.Texts);
             Assert.Contains("Try : 1", look.Texts);
@@ -169,6 +191,97 @@
         }
     
         [Fact]
+        public void EveryMissAddsATryASessionAndAPostAndTheRubberBandingStopsAtItsMaximum()
+        {
+            using Play play = new Play();
+            play.ToGame();
+            int posts = Posts(play).Length;
+            int type = play.Static("Tuner", "rubberBandingType");
+            Assert.NotEqual(0, type);
+            float max = (float)play.Static("Tuner", "rubberBandingExtraTimeMax")[type];
+            int tries = (int)play.Static("Tuner", "rubberBandingMaxTry")[type];
+            // Each miss adds one step of max / tries to the extra time. One miss past the type's
+            // maximum tries shows that it stops growing at the maximum.
+            for (int missed = 1; missed <= tries + 1; missed++)
+            {
+                Assert.Contains("[sound] TouchFloor", play.TapWhen(false));
+                play.Do("wait 2");
+                Look look = play.Look();
+                Assert.Contains("Retry", look.Texts);
+                Assert.Contains("Try : " + missed, look.Texts);
+                // Each miss is a session of its own and exactly one more post.
+                dynamic db = play.Static("TechMgr.Datastore", "GameDb");
+                Assert.Equal(missed, (int)db.retrySessionList.Count);
+                Assert.True((bool)db.retrySessionList[missed - 1].isFail);
+                Assert.Equal(posts + missed, Posts(play).Length);
+                Assert.Equal(max * Math.Min(missed, tries) / tries, (float)play.Static("GameScene", "rubberBandingExtraTime"), 4);
+                Assert.Equal(1f + (float)play.Static("GameScene", "rubberBandingExtraSize"), (float)play.Static("GlassBall", "instance").TheCup.transform.localScale.x, 4);
+            }
+        }
+
+        [Fact]
+        public void MissesThenAWinKeepEverySessionAndPostInOrder()
+        {
+            using Play play = new Play();
+            play.ToGame();
+            int posts = Posts(play).Length;
+            play.TapWhen(false);
+            play.Do("wait 2");
+            play.TapWhen(false);
+            play.Do("wait 2");
+            // On level one a single landing reaches the top cup.
+            play.TapWhen(true);
+            Assert.Contains("Level : 2", play.Look().Texts);
+            dynamic db = play.Static("TechMgr.Datastore", "GameDb");
+            Assert.Equal(1, (int)db.levelList[0].passedCount);
+            Assert.Equal(1, (int)db.UnlockedLevel);
+            // Two failed sessions come first, then the win's.
+            Assert.Equal(3, (int)db.retrySessionList.Count);
+            Assert.True((bool)db.retrySessionList[0].isFail);
+            Assert.True((bool)db.retrySessionList[1].isFail);
+            Assert.Equal("WIN", (string)db.retrySessionList[2].reachCupTop);
+            // Three outcomes are three posts, in the order they were played.
+            string[] after = Posts(play);
+            Assert.Equal(posts + 3, after.Length);
+            Assert.Contains("\"isFail\":true", after[posts]);
+            Assert.Contains("\"isFail\":true", after[posts + 1]);
+            Assert.Contains("\"reachCupTop\":\"WIN\"", after[posts + 2]);
+            Assert.Contains("\"confirmedNotRobot\":true", after[posts + 2]);
+        }
+
+        [Fact]
+        public void SecondWinUnlocksTheNextLevelAndKeepsBothSessions()
+        {
+            using Play play = new Play();
+            play.ToGame();
+            int posts = Posts(play).Length;
+            play.TapWhen(true);
+            // As before a miss on level two after a restart, level two is given two and a half
+            // seconds to be built before its cups are played.
+            play.Do("wait 2.5");
+            // Level two may hold more than two cups, so the ball is landed until the level moves
+            // on, up to 20 landings.
+            for (int landed = 0; landed < 20 && !play.Look().Texts.Contains("Level : 3"); landed++)
+            {
+                play.TapWhen(true);
+            }
+            Assert.Contains("Level : 3", play.Look().Texts);
+            dynamic db = play.Static("TechMgr.Datastore", "GameDb");
+            Assert.Equal(1, (int)db.levelList[0].passedCount);
+            Assert.Equal(1, (int)db.levelList[1].passedCount);
+            Assert.Equal(2, (int)db.UnlockedLevel);
+            // Each win keeps its own session, in the order played.
+            Assert.Equal(2, (int)db.retrySessionList.Count);
+            Assert.Equal("WIN", (string)db.retrySessionList[0].reachCupTop);
+            Assert.Equal("WIN", (string)db.retrySessionList[1].reachCupTop);
+            // Landings post nothing, so the two wins are exactly two more posts, both confirmed.
+            string[] after = Posts(play);
+            Assert.Equal(posts + 2, after.Length);
+            Assert.All(after.Skip(posts), post => Assert.Contains("\"reachCupTop\":\"WIN\"", post));
+            Assert.All(after.Skip(posts), post => Assert.Contains("\"confirmedNotRobot\":true", post));
+        }
+
+        [Fact]
         public void OptionBoardMovesBetweenLevelsRetriesAndGoesHome()
         {
             using Play play = new Play(gameDb: "{\"UnlockedLevel\":2}");
@@ -180,9 +293,13 @@
             play.Do("prev", "wait 0.5", "prev", "wait 0.5");
             Assert.Equal(new[] { "Level : 3", "Try : 0", "Close", "3", "Prev" }, play.Look().Texts.Take(5));
             object ball = play.Static("GlassBall", "instance");
-            // Retry rebuilds the level with a new ball instance.
+            int posts = Posts(play).Length;
+            // Retry rebuilds the level with a new ball instance. Leaving the level this way is no
+            // miss, so the try count stays at 0 and nothing is posted.
             play.Do("retry", "wait 0.5");
             Assert.NotSame(ball, play.Static("GlassBall", "instance"));
+            Assert.Contains("Try : 0", play.Look().Texts);
+            Assert.Equal(posts, Posts(play).Length);
             play.Do("close", "wait 0.5");
             // After Close the board's Home button is gone, and the home command only prints that
             // no button is there. Do would fail on an "[error]" line, so this is a plain report.
@@ -266,6 +383,7 @@
             play.TapWhen(true);
             play.Do("option", "wait 0.5", "prev", "wait 2.5");
             play.TapWhen(true);
+            int posts = Posts(play).Length;
             play.TapWhen(false);
             Look look = play.Look();
             // The last four texts are the game-over panel: title, final score, best and the GoOn
@@ -274,13 +392,47 @@
             dynamic db = play.Static("TechMgr.Datastore", "GameDb");
             Assert.Equal(1, (int)db.endlessHighestScore);
             Assert.True((bool)db.endlessRetrySessionList[0].newHigh);
-            string post = File.ReadLines(Path.Combine(play.Data, "analytics.jsonl")).Last();
+            // The game over is exactly one more post.
+            string[] posted = Posts(play);
+            Assert.Equal(posts + 1, posted.Length);
+            string post = posted.Last();
             // Unlike the level win's post, this one carries confirmedNotRobot false.
             Assert.Contains("\"confirmedNotRobot\":false", post);
             Assert.Contains("\"score\":1,\"newHigh\":true", post);
             // GoOn starts a new run at score 0 and keeps the best of 1.
             play.Do("goon", "wait 2.5");
             Assert.Equal(new[] { "SCORE: 0", "BEST: 1" }, play.Look().Texts.Take(2));
+        }
+
+        [Fact]
+        public void EndlessGameOverUnderTheSavedBestKeepsTheBestAndPostsEachRun()
+        {
+            using Play play = new Play(endless: true, gameDb: Endless);
+            play.ToGame();
+            int posts = Posts(play).Length;
+            // A miss on the very first cup ends the run at 0, under the saved best of 7.
+            play.TapWhen(false);
+            Look look = play.Look();
+            Assert.Equal(new[] { "GAME OVER", "0", "BEST: 7", "GoOn" }, look.Texts.Skip(look.Texts.Length - 4));
+            dynamic db = play.Static("TechMgr.Datastore", "GameDb");
+            Assert.Equal(7, (int)db.endlessHighestScore);
+            Assert.False((bool)db.endlessRetrySessionList[0].newHigh);
+            string[] after = Posts(play);
+            Assert.Equal(posts + 1, after.Length);
+            Assert.Contains("\"confirmedNotRobot\":false", after.Last());
+            Assert.Contains("\"score\":0,\"newHigh\":false", after.Last());
+            // GoOn starts over with the best still at 7, and a second miss is a run of its own:
+            // one more session and one more post, neither a new high.
+            play.Do("goon", "wait 2.5");
+            Assert.Equal(new[] { "SCORE: 0", "BEST: 7" }, play.Look().Texts.Take(2));
+            play.TapWhen(false);
+            db = play.Static("TechMgr.Datastore", "GameDb");
+            Assert.Equal(7, (int)db.endlessHighestScore);
+            Assert.Equal(2, (int)db.endlessRetrySessionList.Count);
+            Assert.False((bool)db.endlessRetrySessionList[1].newHigh);
+            after = Posts(play);
+            Assert.Equal(posts + 2, after.Length);
+            Assert.Contains("\"score\":0,\"newHigh\":false", after.Last());
         }
 
         [Fact]
@@ -335,19 +487,27 @@
         [Fact]
         public void ProgressIsSavedOnQuitAndLoadedOnTheNextStart()
         {
-            // The first run wins level one, then misses on level two after two and a half seconds.
-            // Disposing it sends quit before GameDb.json is read, and its data folder is reused.
+            // The first run wins level one, then misses on level two after two and a half seconds,
+            // which are two posts. Disposing it sends quit before GameDb.json is read, and its
+            // data folder is reused.
             string data;
+            string[] posted;
             using (Play first = new Play(gameDb: "{\"endlessHighestScore\":5}"))
             {
                 first.ToGame();
+                int posts = Posts(first).Length;
                 first.TapWhen(true);
                 first.Do("wait 2.5");
                 first.TapWhen(false);
+                posted = Posts(first);
+                Assert.Equal(posts + 2, posted.Length);
                 data = first.Data;
             }
             System.Text.Json.JsonElement saved = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(data, "GameDb.json"))).RootElement;
             using Play second = new Play(data: data, seed: 2);
+            // The reused folder keeps the first run's posts as they were, ahead of any the second
+            // start makes.
+            Assert.Equal(posted, Posts(second).Take(posted.Length));
             second.ToGame();
             Assert.Contains("Level : 2", second.Look().Texts);
             dynamic db = second.Static("TechMgr.Datastore", "GameDb");
